Saving on the inventory edit page can change settings the user was never offered. A row whose 现有量控制 cell is blank still has that flag set to 'N' on save, and a selected row that the grid does not list gets both flags set to 'N'. Save should write only the settings the page offered for the selected row.

When the update fails, the user sees the error but is then sent to the main list, and their choices are lost. They should stay on the edit page with those choices still in place. If the page cannot be shown again, going to the main list is fine.

The save step and the drawing step disagree about what can be edited. DataGridPro_Text looks each code up in strGroup and puts a checkbox in the 现有量控制 cell only for codes found there; every other row gets an empty cell. EditSave never consults strGroup. It always writes both 批次更新 and 现有量控制, and it treats a missing Checkbox1 as 'N'.

A missing checkbox can mean two different things. Browsers leave an unticked checkbox out of the form, so for a row with the control, absence is a real answer. For a row with an empty cell, absence only means nobody was asked. The present code reads both cases as "no", which is the cause of the silent overwrite.

Take 6101, which is not in strGroup, with 现有量控制 stored as 'Y'. The user picks 立即更新 and saves, so rName posts "Now" and Checkbox1 is absent. The present statement sets 批次更新='Y' ,现有量控制='N', so a flag that appeared only as a blank cell has changed. With the new code the set part is just 批次更新='Y', and the stored 'Y' for 现有量控制 is left alone.

The radio pair has a similar gap. When the selected row is drawn, one of the two radios is always checked, so a normal submission from that row carries rName. If rName is null, the grid did not contain the selected row and there was nothing to choose. Today that null compares unequal to "Now" and becomes 'N', and the absent checkbox becomes 'N' as well. I treat it as nothing to save: EditSave returns true without touching the database and the user goes on to inventory_main.aspx as before.

I considered posting a hidden field beside the checkbox to say that it was offered. That would put the same fact in the markup and in strGroup, and the two could drift apart. The list already decides what is drawn, so it should also decide what is saved. A small HasControl test wraps the existing strArrayindex lookup, including the Trim that the drawing code applies, and both steps call it.

For codes in strGroup the statement must not change. Building the set part in two pieces gives the same text as now: for 7102 with 批次更新 chosen and the box ticked, it is still 批次更新='N' ,现有量控制='Y' with the same where clause. The ticked box may post "Yes" or "on", depending on how it was drawn, and any non-empty value continues to mean 'Y'.

The second problem is what follows a failed update. The catch block shows the error, but EditSave returns nothing, so Page_Load cannot tell success from failure and always sends frame_main to the main list. The user reads the message and then has to select the row again and repeat the choices. EditSave therefore has to report its outcome, and Page_Load has to navigate only when there is no edit page left to keep.

Staying on the page takes more than skipping the navigation. The radios and the checkbox are plain markup placed in cell text, not server controls, so nothing restores their posted state. I keep the posted answers as 'Y' or 'N' in two private fields, read the rows again, and let DataGridPro_Text use those answers for the selected row in place of the database values. All other rows still show what is stored.

As an example, 7102 is stored with 批次更新 'N' and 现有量控制 'Y'. The user picks 立即更新, unticks the box, and the update throws. Under the present lines the error appears and the frame moves to inventory_main.aspx. Under the new lines the error text is the same, but the row comes back with 立即更新 checked and the box unticked, even though the reread values are still 'N' and 'Y'.

Rereading can fail for the same reason the update did, for instance when the database is unreachable. I don't want that to replace a reported save error with an unhandled exception. So the redraw catches its own failure and returns false, as it does when the grid ends up with no rows, and Page_Load then falls through to the navigation it performs today. A second message is unnecessary because the save error has already been raised.

DataGridPro_Text is awkward to extend as it stands, because it spells out the markup separately for every combination of stored flag and selection. Adding posted answers to each branch would make that worse. I would rather first settle the values for the row and then ask two small helpers for the cell text. The helpers must produce exactly the current strings, including the double space after the checkbox type and the value attribute that only the ticked box carries, since form handling or page checks may depend on them.

One order of evaluation deserves care. When the control was not offered, the posted 现有量控制 answer stays null, so each answer replaces the database value only if it is not null. On a first request both are null, and the grid is drawn purely from the table. I know that inventory_edit.aspx is fetched with a plain GET, and that route still goes through the same binding with the same cell output.

Session["Event"] is still cleared before the save, so a failed attempt does not repeat itself on the next postback. Trying again needs the event to be set once more, which is probably done by the toolbar in another frame. It has to be checked that the toolbar still offers save after a failure, because this page does not control that. Flags that earlier saves already reset are not recovered either, since the previous values are not kept here.

Tests should pin down the written columns first: saving 6101 leaves a stored 现有量控制 of 'Y' unchanged, while saving 7102 without Checkbox1 sets it to 'N'. A post without rName should leave both flags as they were and still navigate. With an update made to fail, the response should contain the error, no move to inventory_main.aspx, and the posted choices on the selected row; with the reread failing too, it should navigate. A comparison of the cell markup for selected and unselected rows under both flag values would guard the reworked drawing.

@@ -4,7 +4,8 @@
  * ShowRecord loads the rows for the codes in strNow into the grid. DataGridPro_Text then rewrites
  * cells so that only the selected row carries the radio pair and checkbox. A later postback with
  * Session["Event"] set to "EditSave" runs EditSave, which reads those form inputs by name and
- * updates the row, then sends frame_main to inventory_main.aspx. The grid columns come from
+ * updates the flags that were offered, then sends frame_main to inventory_main.aspx. If the update
+ * fails, the grid is shown again with the posted choices instead. The grid columns come from
  * inventory_edit_Init, which runs on Init, before binding.
  */
 using System;
@@ -35,6 +36,12 @@
 		/// strShowFields is rebuilt on each request in Init, and the other two in Page_Load.
 		/// </summary>
 		protected string[] strShowFields,strNow,strGroup;
+
+		/// <summary>
+		/// The 'Y' or 'N' posted for 批次更新 and 现有量控制 in this request, or null when the page did
+		/// not offer that choice. DataGridPro_Text prefers them to the stored flags.
+		/// </summary>
+		private string strPostUpdate,strPostControl;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -95,47 +102,64 @@
 				if( Session["Event"] != null && Session["Event"].ToString()=="EditSave")
 				{
 					Session["Event"] = null;
-					EditSave();
+					if( !EditSave() && ShowFailedEdit() )
+					{
+						// The edit page stays open with the posted choices, so the user can retry.
+						return;
+					}
 					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"inventory_main.aspx\"");
 					return;
 				}
 			}
 		}//end page_load
 
-		private void EditSave()
-		{
+		/// <summary>
+		/// Writes the flags the page offered for the selected row. Returns false only when the
+		/// update failed.
+		/// </summary>
+		private bool EditSave()
+		{
+			string SzSelection  = ViewState["Selection"].ToString();
+
+			// One of the two radios is always checked on the selected row, so a post without rName
+			// comes from a grid that did not list the row, and there is nothing to save.
+			if(Request["rName"] == null)
+			{
+				return true;
+			}
+
 			// The radio with value "Now" posts "Now", which gives 'Y'. The other radio has no
-			// value attribute, so browsers post "on" for it, which gives 'N', as does making no
-			// choice. Checkbox1 is absent from the form when unticked, which leaves SzControl
-			// empty and gives 'N'.
-			string SzEdit       = Request["rName"];
-			string SzControl    = "";
-
-			if(Request["Checkbox1"] != null)
-			{
-				SzControl       = Request["Checkbox1"];
+			// value attribute, so browsers post "on" for it, which gives 'N'.
+			strPostUpdate       = Request["rName"] == "Now" ? "Y":"N";
+			string strSet       = "批次更新='" + strPostUpdate + "'";
+
+			// Checkbox1 is absent when unticked, but also when the row has no checkbox at all, so
+			// 现有量控制 is written only for codes that have one.
+			if( HasControl(SzSelection) )
+			{
+				strPostControl  = Request["Checkbox1"] != null && Request["Checkbox1"] != "" ? "Y":"N";
+				strSet         += " ,现有量控制='" + strPostControl + "'";
 			}
 			
 			// Single quotes in the selection are doubled so the code stays inside the quoted SQL
 			// literal.
-			string strSQL   = string.Format("update  系统数据_业务控制 set 批次更新='{0}' ,现有量控制='{1}' where  业务编号='{2}'",
-				
-				SzEdit   == "Now" ? "Y":"N",
-				SzControl!= ""    ? "Y":"N",				 
-				ViewState["Selection"].ToString().Replace("'", "''"));
+			string strSQL   = string.Format("update  系统数据_业务控制 set {0} where  业务编号='{1}'",
+				strSet,
+				SzSelection.Replace("'", "''"));
 
 			DBZenberia DB      = new DBZenberia();
 			
 			try
 			{
 				DB.ExecuteModifyCommand(strSQL);
+				return true;
 			}
 			catch(Exception er )
 			{
-				// A failed update only shows the error; Page_Load still sends frame_main to
-				// inventory_main.aspx afterwards.
+				// The error is shown here; returning false lets Page_Load keep the edit page open.
 				JSUtil.Alert(this,"更新系统数据_业务控制表出错，出错原因为：" + er.Message.ToString());
 			}
+			return false;
 		}//end EditSave
 
 		private void ShowRecord()
@@ -169,47 +193,24 @@
 			// in strGroup.
 			for(int i  = 0;i < DataGridPro1.theDataGrid.Items.Count; i++)
 			{
-				if ( DataGridPro1.theDataGrid.Items[i].Cells[1].Text.ToLower() == "y" )
+				DataGridItem theItem   = DataGridPro1.theDataGrid.Items[i];
+				string SzUpdate        = theItem.Cells[1].Text;
+				string SzControl       = theItem.Cells[2].Text;
+				string SzCode          = theItem.Cells[3].Text;
+				bool bSelected         = ViewState["Selection"].ToString() == SzCode;
+
+				// After a failed save the selected row shows what the user chose, not what is stored.
+				if( bSelected && strPostUpdate != null )
 				{
-					DataGridPro1.theDataGrid.Items[i].Cells[1].Text   = "立即更新";
-					if (ViewState["Selection"].ToString() == DataGridPro1.theDataGrid.Items[i].Cells[3].Text)
-					{   //修改使第一个为选中单选按钮
-						DataGridPro1.theDataGrid.Items[i].Cells[1].Text   = "<FONT face=\"宋体\" size=\"2\"><INPUT type=\"radio\" value=\"Now\" name=\"rName\" checked>立即更新"
-							+"<INPUT type=\"radio\" name=\"rName\" >批次更新</FONT>";
-					}
+					SzUpdate           = strPostUpdate;
 				}
-				else
+				if( bSelected && strPostControl != null )
 				{
-					DataGridPro1.theDataGrid.Items[i].Cells[1].Text   = "批次更新";
-					if (ViewState["Selection"].ToString() == DataGridPro1.theDataGrid.Items[i].Cells[3].Text)
-					{   //修改使第二个为选中单选按钮
-						DataGridPro1.theDataGrid.Items[i].Cells[1].Text   = "<FONT face=\"宋体\" size=\"2\"><INPUT type=\"radio\" value=\"Now\" name=\"rName\" >立即更新"
-							+"<INPUT type=\"radio\" name=\"rName\" checked>批次更新</FONT>";
-					}
+					SzControl          = strPostControl;
 				}
-				if( strArrayindex(strGroup,DataGridPro1.theDataGrid.Items[i].Cells[3].Text.Trim()) != -1 )
-				{
-					if ( DataGridPro1.theDataGrid.Items[i].Cells[2].Text.ToLower() == "y" )
-					{
-						DataGridPro1.theDataGrid.Items[i].Cells[2].Text   = "控制";
-						if ( ViewState["Selection"].ToString() == DataGridPro1.theDataGrid.Items[i].Cells[3].Text )
-						{   //修改使为勾选
-							DataGridPro1.theDataGrid.Items[i].Cells[2].Text   = "<FONT face=\"宋体\" size=\"2\"><INPUT type=\"checkbox\"  value=\"Yes\" name=\"Checkbox1\" checked>控制否</FONT>";
-						}
-					}
-					else
-					{
-						DataGridPro1.theDataGrid.Items[i].Cells[2].Text   = "非控制";
-						if ( ViewState["Selection"].ToString() == DataGridPro1.theDataGrid.Items[i].Cells[3].Text )
-						{   //修改使为未勾选
-							DataGridPro1.theDataGrid.Items[i].Cells[2].Text   = "<FONT face=\"宋体\" size=\"2\"><INPUT type=\"checkbox\"  name=\"Checkbox1\">控制否</FONT>";
-						}
-					}
-				}
-				else
-				{
-					DataGridPro1.theDataGrid.Items[i].Cells[2].Text   = "";
-				}
+
+				theItem.Cells[1].Text  = UpdateCellText(SzUpdate.ToLower() == "y", bSelected);
+				theItem.Cells[2].Text  = HasControl(SzCode) ? ControlCellText(SzControl.ToLower() == "y", bSelected) : "";
 			}
 		}
 
@@ -227,6 +228,41 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether 现有量控制 is offered for the code, both when drawing and when saving. For
+		/// example, it is true for 7102 and false for 6101.
+		/// </summary>
+		private bool HasControl(string strID)
+		{
+			return strArrayindex(strGroup,strID.Trim()) != -1;
+		}
+
+		/// <summary>
+		/// Content of a 批次更新 cell: the radio pair on the selected row, plain text elsewhere.
+		/// </summary>
+		private string UpdateCellText(bool bNow, bool bSelected)
+		{
+			if( !bSelected )
+			{
+				return bNow ? "立即更新" : "批次更新";
+			}
+			return "<FONT face=\"宋体\" size=\"2\"><INPUT type=\"radio\" value=\"Now\" name=\"rName\" " + (bNow ? "checked" : "") + ">立即更新"
+				+"<INPUT type=\"radio\" name=\"rName\" " + (bNow ? "" : "checked") + ">批次更新</FONT>";
+		}
+
+		/// <summary>
+		/// Content of a 现有量控制 cell: the checkbox on the selected row, plain text elsewhere.
+		/// </summary>
+		private string ControlCellText(bool bControl, bool bSelected)
+		{
+			if( !bSelected )
+			{
+				return bControl ? "控制" : "非控制";
+			}
+			return "<FONT face=\"宋体\" size=\"2\"><INPUT type=\"checkbox\"  "
+				+ (bControl ? "value=\"Yes\" name=\"Checkbox1\" checked" : "name=\"Checkbox1\"") + ">控制否</FONT>";
 		}
 		
 		private void ShowDataGrid(System.Data.DataTable DT)
@@ -235,6 +271,25 @@
 			DataGridPro1.DataBind();
 		}//end ShowDataGrid
 
+		/// <summary>
+		/// Shows the grid again after a failed save, with the posted choices on the selected row.
+		/// Returns false when the rows cannot be read, so there is no edit page to keep open.
+		/// </summary>
+		private bool ShowFailedEdit()
+		{
+			try
+			{
+				ShowRecord();
+				DataGridPro_Text();
+				return DataGridPro1.theDataGrid.Items.Count > 0;
+			}
+			catch(Exception)
+			{
+				// EditSave has already shown the error of the failed update.
+				return false;
+			}
+		}//end ShowFailedEdit
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
